The CPItems catalog table gets only its primary key when the database is created. Looking an item up by SKU or by its stripeID, or listing items by category or library_name, has to scan every row, and that gets slower as the catalog grows. I want the initial schema to carry ordinary lookup indexes on those four columns, created together with the table. The recorded target model has to describe the same indexes, so that the next generated migration neither drops nor re-creates them. Existing data rules stay as they are: duplicates and empty values remain allowed.

Today Up ensures the "core" schema and then creates two tables. CPItems has an autoincrement integer Id as its only key, constrained as PK_CPItems, and about two dozen nullable TEXT columns plus a few integer and flag columns. Options has its own lower-case id key. Nothing else is created. BuildTargetModel mirrors this: the BraleViasItem entity declares its properties, HasKey("Id") and ToTable("CPItems"), with no HasIndex calls at all. So SQLite builds no separate index for CPItems, since its integer primary key is stored as the table's rowid.

That is the gap. A catalog row is naturally found by its SKU, and the stripeID column is the other external identifier stored on each item. category and library_name are the obvious columns for browsing and grouping. With no index on any of them, a query such as WHERE SKU = 'ABC-1' reads every CPItems row and compares the text, and a listing filtered on category does the same. For a handful of rows this is invisible. For a catalog of thousands it is a full scan on every lookup.

I add four plain CreateIndex calls in Up, immediately after the CPItems CreateTable and before Options is created. Each one names schema "core", table "CPItems" and a single column, with the names IX_CPItems_SKU, IX_CPItems_stripeID, IX_CPItems_category and IX_CPItems_library_name. These are the names EF Core's convention derives from the table and the column. That matters because BuildTargetModel can then state b.HasIndex("SKU") and so on without spelling out a name, which matches what a freshly scaffolded snapshot would contain. If the names differed, the next model diff would see a renamed index.

I considered making the SKU index unique. The column is declared nullable: true and nothing in the model marks it as required or unique, so rows may already repeat a value or leave it empty. A unique index would start rejecting inserts that succeed today, and that is a behaviour change nobody has asked for. The same reasoning applies to stripeID. All four indexes are therefore non-unique, and I say so in the comment above them. NULL SKUs are still stored and indexed; SQLite simply keeps them in the index like any other value.

I also considered one composite index, for example on category and library_name. It would only help queries that filter on category first, and SKU lookups would get nothing from it. Four single-column indexes cover each lookup independently, they cost little on a table of this shape, and they are what HasIndex on one property produces, so the model and the schema stay easy to compare.

Down needs no new statement. Dropping CPItems removes its indexes with it in SQLite, and the same holds for the other relational providers EF supports. An explicit DropIndex before DropTable would only be noise. I extend the Down summary by one sentence so that a reader does not go looking for the missing DropIndex calls. The existing remark about there being no foreign keys between the tables stays true.

The header comment currently says Up builds the tables and that the columns in Up and BuildTargetModel have to describe the same shape. Both statements become incomplete, so I mention the indexed lookup columns and widen the shape remark to cover indexes as well as columns. In BuildTargetModel I put the four HasIndex calls right after HasKey("Id"), in the order SKU, category, library_name, stripeID, and add a short comment that ties them to the IX_CPItems_* indexes created in Up.

One thing outside this file has to follow. The live model, probably configured in LMDbContext's OnModelCreating or through attributes on BraleViasItem, has to declare the same four indexes. If it does not, the next migration EF scaffolds will compare the current model with this target model and emit DropIndex for all four. I still have to check that configuration and add the matching HasIndex calls there in the same piece of work. A second edge case: this is the initial migration, so a database that has already applied 20200629093617_InitialCreate will not run Up again and will not get the indexes. Those databases need a follow-up migration or a rebuild. Fresh databases get the indexes straight away.

For a concrete case, take a CPItems table with 5,000 rows and the query WHERE SKU = 'ABC-1'. With the current lines, SQLite's query plan shows SCAN CPItems and all 5,000 rows are read. With the new lines it shows SEARCH CPItems USING INDEX IX_CPItems_SKU (SKU=?) and only the matching entries are touched. An insert of two items that share the SKU 'ABC-1', or two items with a NULL stripeID, succeeds both before and after, because none of the indexes is unique.

A test should apply the migrations to an empty SQLite database and query the sqlite_master table for the four index names on CPItems. It should insert duplicate and NULL SKUs and confirm they are accepted. It should also run the model differ against this target model and the current context and assert that it reports no pending changes, which catches a missing HasIndex on the entity side.

@@ -1,10 +1,11 @@
 /*
  * Creates, and on rollback removes, two tables in a "core" schema: CPItems, a catalog of items
- * with text, count and flag columns, and Options, a small settings table. Up builds the tables,
+ * with text, count and flag columns, and Options, a small settings table. Up builds the tables
+ * and indexes the CPItems columns used for lookups (SKU, stripeID, category and library_name),
  * Down drops them, and BuildTargetModel records the entity model as it stands once Up has run.
  * Entity Framework Core compares that recorded model with the current entity classes when it
- * generates the next migration, so the columns listed in Up and in BuildTargetModel have to
- * describe the same shape.
+ * generates the next migration, so the columns and indexes listed in Up and in BuildTargetModel
+ * have to describe the same shape.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -74,6 +75,33 @@
                     table.PrimaryKey("PK_CPItems", x => x.Id);
                 });
 
+            // Items are looked up by SKU and stripeID and listed by category and library_name;
+            // without these indexes each such query scans the whole table. They are not unique,
+            // so rows that repeat a value or leave it null are still accepted.
+            migrationBuilder.CreateIndex(
+                name: "IX_CPItems_SKU",
+                schema: "core",
+                table: "CPItems",
+                column: "SKU");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_CPItems_stripeID",
+                schema: "core",
+                table: "CPItems",
+                column: "stripeID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_CPItems_category",
+                schema: "core",
+                table: "CPItems",
+                column: "category");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_CPItems_library_name",
+                schema: "core",
+                table: "CPItems",
+                column: "library_name");
+
             migrationBuilder.CreateTable(
                 name: "Options",
                 schema: "core",
@@ -94,7 +122,8 @@
 
         /// <summary>
         /// Reverses Up by dropping both tables. No foreign keys link them, so the order in which
-        /// they are dropped does not matter.
+        /// they are dropped does not matter. The CPItems indexes are removed together with their
+        /// table, so they need no DropIndex of their own.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -214,6 +243,16 @@
                     // HasKey names Id explicitly, matching the PK_CPItems key created in Up.
                     b.HasKey("Id");
 
+                    // These mirror the IX_CPItems_* indexes created in Up; EF derives the same
+                    // names from the table and column, so they are not spelled out here.
+                    b.HasIndex("SKU");
+
+                    b.HasIndex("category");
+
+                    b.HasIndex("library_name");
+
+                    b.HasIndex("stripeID");
+
                     // ToTable maps BraleViasItem to the CPItems table; without it the entity would
                     // map to a table named after the entity or its DbSet.
                     b.ToTable("CPItems");
